The weapon bob does not respect the weapon bobbing setting properly, and it plays differently at different frame rates. With the factor at zero, the weapons shift down and to the left while the player moves, when they should stay centred; values in between pull the swing off centre. Starting and stopping also settle faster at higher frame rates, and each sweep loses a little time at its ends. The setting should scale the whole swing around the rest position, and the blends and sweeps should keep the same pace at any frame rate. Full-strength bobbing should keep its current range.

The weapon offset comes from two curves sampled with timer, and the strength setting enters too early in that calculation. Both curve values are multiplied by WeaponBobbingFactor first and only afterwards mapped onto a range in pixels. That mapping is not centred on zero input: a horizontal curve value of 0 means the far left of the swing, and a vertical value of 0 means the lowest point. Shrinking the curve values therefore does not shrink the bob; it drags the weapons toward the lower left corner.

With bobValue at 30 the effect is easy to compute. At a factor of 0, value and gval are both 0 whatever the curves say, so x is -30 and y is -30 for as long as the player moves. Someone who turns bobbing off gets weapons that slide into the corner on every start and slide back on every stop. At a factor of 0.5, with both curves at 1, x is 0 and y is -15; with both curves at 0 the result is -30 and -30. The swing is half as wide, but it covers only the left side.

The factor belongs on the finished offset. If I sample the curves unscaled, map them as today and multiply the resulting vector, a factor of 0 gives zero on both axes. A factor of 0.5 gives 15 and 0 where both curves are 1, and -15 and -15 where both are 0, which is exactly half of the full swing. At a factor of 1 the arithmetic is equivalent to the present one, so the full-strength range from -30 to 30 across and from -30 to 0 vertically does not move.

The second problem is the blend between resting and bobbing. Each frame it calls Vector3.Lerp from the current weaponsTransform.localPosition to the target with lerpTime as the fraction. Because the start of each step is the result of the previous one, the fractions compound, and the total depends on how many frames fit into the blend rather than on how much time has passed.

The start of movement shows the size of this. lerpTime grows by 1.2 per second, so at 60 frames per second the fractions are 0.02, 0.04 and so on, and at 30 they are 0.04, 0.08 and so on. Holding the target still at x = 30 and starting from the centre, after 0.2 seconds the remaining distance is about 18 percent at 60 frames and about 40 percent at 30. That puts the weapon at roughly 24.6 in one case and 18.1 in the other, for the same elapsed time.

The remedy is to remember where the weapons are when the state changes and always interpolate from that point. Lerp() already runs at exactly that moment, so it is the natural place to record the position into lerpStart. Recording the real position, instead of assuming zero or the last bob offset, also keeps an interrupted blend continuous: if the player stops halfway through starting, the way back begins from where the weapons actually are.

With a fixed start, a plain linear fraction would feel slower than the present motion, which closes most of the distance early. I use an ease-out instead, one minus the cube of the remaining time. In the same example lerpTime is 0.24 after 0.2 seconds, the remaining share is 0.76 cubed, about 44 percent, and x is about 16.8 at either frame rate. After 0.1 seconds the present code leaves about 64 percent at 60 frames and 78 percent at 30, while the cube leaves about 68. The new curve stays near the present feel, although players at high frame rates will see a somewhat softer settle.

I considered correcting the compounding with an exponential decay that takes the frame time into account. That would also be independent of frame rate, but it never quite arrives, so it would need a cut-off, and it would ignore the lerpTime that already describes a blend with a definite end. Keeping lerpTime as the progress and fixing only the start point is the smaller change of idea.

The sweep has a milder form of the same fault. When timer passes 1 or drops below 0, it is clamped to the end and the direction flips, which throws away the overshoot. With bobSpeed at 2 and the player running at 30 frames per second, a step is about 0.067, so a timer of 0.98 reaches about 1.047 and is set to 1. Reflecting it gives about 0.953 instead, which is where a continuous swing would be. A clamp is still needed after the reflection, because a long hitch can overshoot by more than a whole sweep; in that case timer lands on an end and continues from there.

The order inside Update has to change as well. Today the blend runs before the timer advances, so it aims at the offset from the previous frame. I want the current offset computed first and then used as the target of either the blend or the direct write. Splitting the timer step and the curve sampling into their own methods makes this order readable and lets bobPos disappear as a field. When the player is not moving the target is zero, and once the blend out is done nothing writes the position, which is also how it works today.

Frames with no elapsed time deserve a thought. The present blend keeps closing in during such frames, because lerpTime stays at its last value and is applied again each time. Measured from lerpStart, an unchanged lerpTime yields an unchanged position for the same target, so a blend caught by a pause simply holds. That follows from the fix and is the better behaviour.

PlayerController turns this component off through enabled. That stops Update and leaves the weapons where they are, both now and afterwards, and I add no reset for it. The fields visible to the inspector keep their names, and timer still stays between 0 and 1. The advancing of camBobTimer keeps its arithmetic too, since it has nothing to do with the weapon offset.

A test should pin down four things: a factor of 0 keeps the weapons at zero once they start from there; a factor of 0.5 gives half the full-strength offset at both curve extremes; equal elapsed time split into different numbers of frames gives the same blend position for a fixed target, within rounding; and an overshoot past either end of the sweep is reflected. A state change in the middle of a blend is worth a case too, checking that the position does not jump.

@@ -1,9 +1,10 @@
 /*
  * Each frame, the player counts as moving only when moving with the minimap hidden and no
  * transition running; while moving, timer swings between 0 and 1 and samples two curves into an
- * offset for weaponsTransform. A change in that state starts a blend in which lerpTime climbs to 1
- * and the weapons ease toward the bob offset or back to zero. After the blend, the offset is
- * written directly. Walking halves both bob speeds.
+ * offset for weaponsTransform, scaled as a whole by GameSettings.WeaponBobbingFactor. A change in
+ * that state starts a blend: the current position is kept in lerpStart, lerpTime climbs to 1, and
+ * the weapons ease from lerpStart toward the bob offset or back to zero. After the blend, the
+ * offset is written directly. Walking halves both bob speeds.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
     private bool movingUp = true;
 
-    Vector3 bobPos = Vector3.zero;
+    // Weapon position at the moment the current blend began
+    private Vector3 lerpStart = Vector3.zero;
 
     private float camBobTimer;
 
@@ -49,6 +51,14 @@
 
         this.playerMoving = playerMoving;
 
+        // Where the weapons belong this frame: on the bob while moving, centred otherwise
+        Vector3 target = Vector3.zero;
+        if ( playerMoving )
+        {
+            AdvanceBob();
+            target = SampleBob();
+        }
+
         if ( lerping )
         {
             if ( playerMoving )
@@ -62,15 +72,21 @@
                 lerping = false;
             }
 
-            if ( playerMoving )
-                weaponsTransform.localPosition = Vector3.Lerp(weaponsTransform.localPosition, bobPos, lerpTime);
-            else
-                weaponsTransform.localPosition = Vector3.Lerp(weaponsTransform.localPosition, Vector3.zero, lerpTime);
+            // Ease out, always measured from lerpStart, so the position depends on the time spent
+            // in the blend and not on the number of frames.
+            float remaining = 1 - lerpTime;
+            float eased     = 1 - remaining * remaining * remaining;
+            weaponsTransform.localPosition = Vector3.Lerp(lerpStart, target, eased);
         }
+        else if ( playerMoving )
+        {
+            weaponsTransform.localPosition = target;
+        }
+    }
 
-        if ( !playerMoving )
-            return;
-        
+    // Moves the bob timers on by one frame
+    private void AdvanceBob()
+    {
         if (movingUp)
         {
             timer += Time.deltaTime * ( player.Walking ? bobSpeed*0.5f :  bobSpeed);
@@ -80,11 +96,12 @@
             timer -= Time.deltaTime * (player.Walking ? bobSpeed*0.5f : bobSpeed);
         }
 
-        // Overshoot is clamped and flips direction, so timer sweeps 0 to 1 and back; at bobSpeed 2
-        // one sweep takes 0.5 s running and 1 s walking.
+        // Overshoot is reflected back into the range and flips direction, so timer sweeps 0 to 1
+        // and back without losing time at the ends; at bobSpeed 2 one sweep takes 0.5 s running and
+        // 1 s walking. The clamp only matters when one frame overshoots by more than a whole sweep.
         if (timer > 1 || timer < 0)
         {
-            timer = Mathf.Clamp(timer, 0, 1);
+            timer = Mathf.Clamp01(timer > 1 ? 2 - timer : -timer);
             movingUp = !movingUp;
         }
 
@@ -98,25 +115,28 @@
             }
         }
 
+    }
+
+    // Returns the weapon offset for the current timer
+    private Vector3 SampleBob()
+    {
         float factor = GameSettings.WeaponBobbingFactor;
-        float value  = bobCurve.Evaluate(1.0f - timer) * factor;
-        float gval   = bobVerticalCurve.Evaluate(1.0f - timer) * factor;
+        float value  = bobCurve.Evaluate(1.0f - timer);
+        float gval   = bobVerticalCurve.Evaluate(1.0f - timer);
 
         // With bobValue 30, x runs from -30 at curve value 0 to +30 at 1, and y runs from -30 when
-        // gval is 0 to 0 when gval is 1; WeaponBobbingFactor scales both curve values first.
+        // gval is 0 to 0 when gval is 1. WeaponBobbingFactor scales the finished offset, so the
+        // swing shrinks around the rest position and a factor of 0 keeps the weapons centred.
         float a = bobValue;
         float g = -bobValue;
 
-        bobPos.x = -a + value * (2 * a);
-        bobPos.y = (1 - gval) * g;
-
-        if ( lerping == false )
-            weaponsTransform.localPosition = bobPos;
+        return new Vector3(-a + value * (2 * a), (1 - gval) * g, 0) * factor;
     }
     
     private bool playerMoving = false;
     private void Lerp()
     {
+        lerpStart = weaponsTransform.localPosition;
         lerpTime = 0;
         lerping = true;
     }
